On the device type that gets the 132 pixel inset, the edge anchors lose any pixel offset they were given in the scene. An anchor laid out with its own margin ends up at exactly 132 pixels on the adjusted axis, so it moves by less than intended, or even outward if its margin was larger. The inset should come on top of the margin each anchor already has, in both landscape and portrait. Anchors with no margin should end where they do today, and the other axis should stay untouched.

The header says this component pushes the edge anchors inward by 132 pixels on one device type. A push is relative: wherever the anchor sits, it should end up 132 pixels further in. The code in Awake does something else. In the landscape branch it assigns pixelX to pixelOffset.x on the three left anchors and -pixelX on the three right ones. In the portrait branch it assigns -pixelY to pixelOffset.y on the top anchors and pixelY on the bottom ones. All twelve statements are plain assignments, so whatever the anchor held on that axis is thrown away.

That is harmless only while the previous value is zero. pixelOffset is where an anchor's own pixel margin lives, so a designer who wants the left column to sit slightly off the edge probably sets it there. On other devices that margin is respected, because the header states that nothing changes. On the inset device it silently disappears, and the layout differs by more than the inset.

Take mLeftAnchor with a horizontal offset of 24 in landscape. Under the present lines it ends at 132, so it has moved only 108 pixels and its margin is gone. With the push added to what is there, it ends at 156. The mirror case, mRightAnchor at -24, ends at -132 today and at -156 afterwards. The worst case is a margin wider than the inset: a left anchor at 200 is pulled back to 132, which is outward, the opposite of what the component is for. Added properly, it goes to 332.

Portrait has the same fault on the other axis. With mTopAnchor at a vertical offset of -40, the present assignment leaves it at -132, while the intended result is -172. An anchor starting at zero gives 132 or -132 under either rule, so scenes without margins look exactly as they do now. That is also why the fault is easy to overlook: it needs an anchor with a non-zero offset on the axis that the chosen orientation adjusts.

The smallest cure would be to turn each assignment into a compound one. It would work, but the rule that the move is relative would then be spelled twelve times, and one slip back to a plain assignment among near-identical lines would be hard to spot. I prefer two small private helpers, PushHorizontal and PushVertical, each adding a signed amount to one axis. The calls keep the same anchors, the same order and the same signs, so the direction of each move can still be read at the call.

I also considered a single helper taking both an x and a y amount. Every call would then carry a zero for the axis it does not touch, which blurs the existing comment that corner anchors change only on the axis of the chosen orientation. With one helper per axis, mTopLeftAnchor gets a horizontal push in landscape and a vertical one in portrait, and its other coordinate is plainly never written. I keep pixelX and pixelY as they are; the amount is not what is wrong here.

Going relative has one consequence worth stating. Assigning 132 twice gives 132, whereas adding it twice gives 264. Awake runs once per component instance, so one component acting on its own anchors is fine. Two such components with the same orientation finding the same anchors would push them twice, and so would a fresh component waking over anchors that outlived an earlier one. I expect the component to live alongside its anchors, but that still has to be checked in the scenes. Keeping a record of anchors already pushed seems too much machinery for a case I only infer, so the header comment says that each set of anchors should have a single component acting on it.

The other thing to check is scene data. If some scene holds an offset that already allows for the inset by hand, the assignment has been hiding it, and the sum will now show it. That follows from honouring authored offsets, and the remedy would be to correct that scene rather than have the component guess. Likewise, a script that assigns the same coordinate after Awake still replaces the result, as it does today, so margins need to be in place before this component wakes.

The comments should move with the behaviour. The header only says that anchors are pushed inward, which is precisely the promise the assignments break, so it is worth saying there that the push is added to the existing offset. A short line above the two branches should say the same, so that nobody simplifies it back to an assignment later.

A test should pin down, for the inset device in each orientation, that an anchor with a non-zero offset ends at that offset plus or minus 132, with the sign pointing inward. It should also check that a zero offset still gives exactly 132 or -132, and that a corner anchor with offsets on both axes keeps the one belonging to the other orientation. For example, mTopLeftAnchor at 10 and -15 should end at 142 and -15 in landscape, and at 10 and -147 in portrait.

@@ -2,7 +2,9 @@
  * Pushes the edge UI anchors inward by 132 pixels when WJUtils.GetDeviceType reports the device
  * type named in the code. GetAdaptive shifts a single coordinate by WJUtils.Pixel2Ngui of that
  * amount. Awake looks up eight anchors by scene object name with GameObject.Find, so all of them
- * must exist and be active. On other devices nothing changes.
+ * must exist and be active. On other devices nothing changes. The push is added to the pixelOffset
+ * each anchor already has, so margins set in the scene are kept. Every component that wakes pushes
+ * again, so only one should act on a given set of anchors.
  */
 using UnityEngine;
 
@@ -50,25 +52,27 @@
             // Landscape moves the left column right and the right column left, while portrait
             // moves the top anchors down and the bottom anchors up. Corner anchors change only on
             // the axis of the chosen orientation.
+            // Each move starts from the offset the anchor already has, so a margin set in the
+            // scene adds to the push instead of being replaced by it.
             if (UIOrientation == UIRootOrientation.Landscape)
             {
                 float pixelX = 132;
-                mLeftAnchor.pixelOffset.x = pixelX;
-                mBottomLeftAnchor.pixelOffset.x = pixelX;
-                mTopLeftAnchor.pixelOffset.x = pixelX;
-                mRightAnchor.pixelOffset.x = -pixelX;
-                mBottomRightAnchor.pixelOffset.x = -pixelX;
-                mTopRightAnchor.pixelOffset.x = -pixelX;
+                PushHorizontal(mLeftAnchor, pixelX);
+                PushHorizontal(mBottomLeftAnchor, pixelX);
+                PushHorizontal(mTopLeftAnchor, pixelX);
+                PushHorizontal(mRightAnchor, -pixelX);
+                PushHorizontal(mBottomRightAnchor, -pixelX);
+                PushHorizontal(mTopRightAnchor, -pixelX);
             }
             else
             {
                 float pixelY = 132;
-                mTopAnchor.pixelOffset.y = -pixelY;
-                mTopLeftAnchor.pixelOffset.y = -pixelY;
-                mTopRightAnchor.pixelOffset.y = -pixelY;
-                mBottomAnchor.pixelOffset.y = pixelY;
-                mBottomLeftAnchor.pixelOffset.y = pixelY;
-                mBottomRightAnchor.pixelOffset.y = pixelY;
+                PushVertical(mTopAnchor, -pixelY);
+                PushVertical(mTopLeftAnchor, -pixelY);
+                PushVertical(mTopRightAnchor, -pixelY);
+                PushVertical(mBottomAnchor, pixelY);
+                PushVertical(mBottomLeftAnchor, pixelY);
+                PushVertical(mBottomRightAnchor, pixelY);
             }
         }
     }
@@ -99,4 +103,22 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// Moves the anchor sideways from the offset it already has: right for a positive value, left
+    /// for a negative one. The vertical offset is not touched.
+    /// </summary>
+    private static void PushHorizontal(UIAnchor anchor, float pixels)
+    {
+        anchor.pixelOffset.x += pixels;
+    }
+
+    /// <summary>
+    /// Moves the anchor up or down from the offset it already has: up for a positive value, down
+    /// for a negative one. The horizontal offset is not touched.
+    /// </summary>
+    private static void PushVertical(UIAnchor anchor, float pixels)
+    {
+        anchor.pixelOffset.y += pixels;
+    }
 }
